The menu's opening animation spells out the same stop, reset-position and move-to sequence five times, once per animated object. Each copy can drift in easing or options independently. The slide-in should be defined once, with every object ending up where and when it does today.

Right now `Open` handles Title, LBBtn, AchBtn, WatchVideoBtn and SettingsBtn the same way. It calls `iTween.Stop` on the object, sets its `localPosition` to a start pose, then calls `iTween.MoveTo` with one hash layout: x, y, time, delay, `islocal` true and spring easing. Only the start point, the end point, the duration and the delay change between them. The comment about stopping tweens before the pose is set sits on the Title copy alone, even though it applies to all five. If someone later changes the easing or adds an option, they have to make the same change five times.

I will pull the shared triple into one private helper. It takes the object, the start x and y, the end x and y, the time and the delay. The stale-position comment moves onto the helper. Each object then needs one call under its existing label comment. StartBtn stays as it is, because it uses `ScaleFrom` with a scale reset rather than a slide, and forcing it through the helper would hide that difference. I also considered a table of tuples walked in a loop. With five entries that each carry six numbers, that reads worse than named calls, and it hides which object gets which delay.

The arguments must keep their exact values. For Title the start is (-900 - 640, -400 + 360) = (-1540, -40) and the end is (-653, 350), over 1 second with delay 0. For LBBtn the start is (-240, -460) and the end is (-240, -320), over 0.5 seconds with a 1.25 second delay. The new calls give the same values. One small difference: the hash now carries floats where it used to carry boxed ints, for example Title's delay of 0 and the integer coordinates. iTween probably normalises int arguments to float when it cleans them, so the tween should be identical, but that still has to be checked. Nothing public changes. `FillAmount` keeps its name, because iTween calls it by string.

A test should open the menu and check the final local positions of the five sliding objects. The existing end-pose assertions already do this: Title at (-653, 350), LBBtn at (-240, -320), AchBtn at (240, -320), WatchVideoBtn at (630, 340) and SettingsBtn at (410, 338). StartBtn should still end at scale one.

@@ -49,32 +49,20 @@
         // that method would silently stop the fill.
         iTween.ValueTo(this.gameObject, iTween.Hash("from", 0, "to", 1, "time", 0.5, "easetype", iTween.EaseType.linear, "onupdate", "FillAmount"));
         //Title slow scroll
-        iTween.Stop(Title);
-		// Each running tween is stopped before the start pose is set, so a reopened menu doesn't
-		// keep animating from a stale position.
-		Title.transform.localPosition = new Vector3(-900 - OffsetX, -400+ OffsetY, 0);
-		iTween.MoveTo(Title, iTween.Hash("x", -13 - OffsetX, "y", -10 + OffsetY, "time", 1f, "delay", 0, "islocal", true, "easetype", iTween.EaseType.spring));
+		SlideIn(Title, -900 - OffsetX, -400 + OffsetY, -13 - OffsetX, -10 + OffsetY, 1f, 0f);
 		//Play Button slow scroll
 		iTween.Stop(StartBtn);
 		// Scale is reset to one because ScaleFrom animates from zero back to the current scale.
 		StartBtn.transform.localScale = Vector3.one;
 		iTween.ScaleFrom(StartBtn, iTween.Hash("x", 0, "y", 0, "time", 0.5f, "delay", 1f, "islocal", true, "easetype", iTween.EaseType.spring));
 		//LeaderBoard Button slow scroll
-		iTween.Stop(LBBtn);
-		LBBtn.transform.localPosition = new Vector3(-240, -100-OffsetY, 0);
-		iTween.MoveTo(LBBtn, iTween.Hash("x", -240, "y", 40-OffsetY, "time", 0.5f, "delay", 1.25f, "islocal", true, "easetype", iTween.EaseType.spring));
+		SlideIn(LBBtn, -240, -100 - OffsetY, -240, 40 - OffsetY, 0.5f, 1.25f);
 		//Achievement Button slow scroll
-		iTween.Stop(AchBtn);
-		AchBtn.transform.localPosition = new Vector3(240, -100-OffsetY, 0);
-		iTween.MoveTo(AchBtn, iTween.Hash("x", 240, "y", 40-OffsetY, "time", 0.5f, "delay", 1.3f, "islocal", true, "easetype", iTween.EaseType.spring));
+		SlideIn(AchBtn, 240, -100 - OffsetY, 240, 40 - OffsetY, 0.5f, 1.3f);
         //Watch Video Button
-		iTween.Stop(WatchVideoBtn);
-		WatchVideoBtn.transform.localPosition = new Vector3(-10+OffsetX, 100+OffsetY, 0);
-		iTween.MoveTo(WatchVideoBtn, iTween.Hash("x", -10+OffsetX, "y", -20+OffsetY, "time", 0.5f, "delay", 1.4f, "islocal", true, "easetype", iTween.EaseType.spring));
+		SlideIn(WatchVideoBtn, -10 + OffsetX, 100 + OffsetY, -10 + OffsetX, -20 + OffsetY, 0.5f, 1.4f);
         //Setting Button slow scroll
-        iTween.Stop(SettingsBtn);
-		SettingsBtn.transform.localPosition = new Vector3(-230+OffsetX, 100+OffsetY, 0);
-		iTween.MoveTo(SettingsBtn, iTween.Hash("x", -230+OffsetX, "y", -22+OffsetY, "time", 0.5f, "delay", 1.6f, "islocal", true, "easetype", iTween.EaseType.spring));
+		SlideIn(SettingsBtn, -230 + OffsetX, 100 + OffsetY, -230 + OffsetX, -22 + OffsetY, 0.5f, 1.6f);
 	}
 	
 	void FillAmount(float currentVal)
@@ -82,6 +70,15 @@
 		TitlePatch.GetComponent<UnityEngine.UI.Image>().fillAmount = currentVal;
 	}	
 	
+	void SlideIn(GameObject obj, float fromX, float fromY, float toX, float toY, float time, float delay)
+	{
+		// Each running tween is stopped before the start pose is set, so a reopened menu doesn't
+		// keep animating from a stale position.
+		iTween.Stop(obj);
+		obj.transform.localPosition = new Vector3(fromX, fromY, 0);
+		iTween.MoveTo(obj, iTween.Hash("x", toX, "y", toY, "time", time, "delay", delay, "islocal", true, "easetype", iTween.EaseType.spring));
+	}
+
 	public void PlayClick()
 	{
 		Debug.Log("PlayClick");
